Angle-bracket autolinks such as <https://example.com> or <name@example.com> fall through to the catch-all case. They show as plain text, not as clickable links. They should render as links like the other links do, and e-mail addresses should open a mail client.

The inline renderer handles emphasis, links, plain containers, code, literals and line breaks. Anything else goes to the default case, which calls AddContent with the inline itself, so it shows only whatever its ToString returns. Markdig parses the CommonMark autolink syntax, angle brackets around a URL or an e-mail address, into an AutolinkInline rather than a LinkInline. These are leaf inlines, not containers, so neither the LinkInline case nor the ContainerInline case catches them. They land in the default case, and a link the author deliberately marked as a link ends up without an anchor.

I want a dedicated case that renders a MudLink just as the LinkInline case does. An autolink has no child inlines, so its text is simply its Url, added with AddContent so it is encoded. The target should go through FixedUrl so autolinks follow the same URL rules as ordinary links, for example the fragment joining. One difference matters. For an e-mail autolink Markdig keeps the bare address in Url and sets IsEmail, so the href needs a "mailto:" prefix, or the browser would treat the address as a relative path. I put that choice in a small helper next to FixedUrl rather than inline in the render tree. It keeps the BuildRenderTree part as thin as the other cases and keeps the URL logic in one place.

For example, <https://example.com> renders today as plain text from ToString, not a link. After the change it becomes a MudLink with Href "https://example.com" and text "https://example.com". The input <name@example.com> gets Href "mailto:name@example.com", and the visible text stays "name@example.com".

The new case can go anywhere before default because AutolinkInline does not derive from ContainerInline. I place it after the container case. Its sequence numbers must not clash with the existing ones, which run up to 16, so I use 17 to 20. No new import is needed, since AutolinkInline lives in Markdig.Syntax.Inlines, which the file already uses. A test should cover a URL autolink, an e-mail autolink with its mailto href, and confirm that ordinary bracketed links still render as before.

@@ -21,6 +21,12 @@
     /// address without its own fragment, so "#intro" targets that page and not the app base URI.
     /// </summary>
     private string FixedUrl(string? trail) => trail == null || IsScriptUrl(trail) ? "#" : trail.StartsWith('#') ? navigation.Uri.Split('#')[0] + trail : trail;
+
+    /// <summary>
+    /// The target of an autolink. An e-mail autolink gets a "mailto:" scheme, and the result goes through
+    /// <see cref="FixedUrl"/> like any other link.
+    /// </summary>
+    private string AutolinkHref(AutolinkInline autolink) => FixedUrl(autolink.IsEmail ? "mailto:" + autolink.Url : autolink.Url);
 
     private static bool IsScriptUrl(string url)
     {
@@ -84,6 +90,16 @@
           __builder.CloseComponent();
         }
         break;
+      case AutolinkInline autolinkInline:
+        // An autolink such as <https://example.com> or <name@example.com> shows its address as the link text.
+        __builder.OpenComponent<MudLink>(17);
+        __builder.AddComponentParameter(18, "Href", AutolinkHref(autolinkInline));
+        __builder.AddAttribute(19, "ChildContent", (RenderFragment) (__builder2 =>
+        {
+          __builder2.AddContent(20, autolinkInline.Url);
+        }));
+        __builder.CloseComponent();
+        break;
       case CodeInline codeInline:
         __builder.OpenElement(10, "code");
         __builder.AddAttribute(11, "class", "px-2 code-inline");
